When Init finds a ball whose colour and type have no effect, it returns false but has already overwritten the stored cell, triggering ball, bomb flag and execution counter, while getType still reports the old kind. The instance then describes a cell it never covers. A failed Init should leave the effect exactly as it was, just as it already does for an empty cell.

Init has two ways to fail. For an empty cell it returns false before anything is touched. For an occupied cell, it first stores mCellX, mCellY, mInitBall, mBomba and resets mEjecucion to 0. Only then does it switch on the colour and then the type. If the type reaches the inner default, it returns false with those fields already replaced and mType unchanged. The summary even documents this. The cause is ordering: the state is committed before the code knows whether an effect will be built.

Take an instance that was set up as a bomb effect at (2,3) and then executed once. Now call Init on (5,1), holding an ordinary-coloured ball of an unlisted type. Today it returns false, yet getCellX and getCellY report 5 and 1, getType still reports 2, NumEjecucion is 0 and getBomba is the new flag. The cFXManager matches effects on exactly that combination: cell, type and NumEjecucion() == 0. Such a mix can make a stale bomb look like a fresh bomb on a cell it never covered. After the fix the same call returns false, and the instance still reports (2,3), type 2 and one execution.

One way to fix this is to save the old values and restore them in the inner default branch. That means assigning and undoing five fields, and each future failure path would need the same treatment. Another is to move the assignments into every successful branch, which duplicates them across nine branches. Instead I want to decide up front whether the ball yields an effect, before any field is written. A small static HasEffect(cBall) gives that answer. It accepts BOMB, EXP_BOMB, RAINBOW, GAS and COLOURLESS by colour. Otherwise it accepts ROMP, BLOQ, BALL_NORMAL, UP and DOWN by type. This mirrors the order in which Init tests them. Init reads the ball once into a local, returns false if it is null or HasEffect rejects it, and only then commits state.

The inner default case must stay, because the compiler needs every path of the switch to return. Its comment changes to say that HasEffect has already rejected those types. The summary of Init is rewritten so it no longer describes the partial overwrite. It keeps the facts that colour wins over type and that an out-of-range index still throws, since Matrix[cellX][cellY] is still read first. The risk in this design is drift: if someone adds a case to Init's switches but not to HasEffect, that ball would silently get no effect. The doc comment on HasEffect says the two must change together. A successful Init is unchanged in every respect. The same fields are set, in the same order, before the same branch runs.

A test should pin this down with two Init calls on one instance. The first succeeds on a ball that has an effect, and Ejecutar is called once. The second fails on an unlisted type at a different cell. After that, getCellX, getCellY, getInitBall, getBomba, NumEjecucion and getType should all still return the first call's values. A second case should check that an empty cell still returns false without changing anything.

@@ -150,15 +150,45 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the cell is empty; an index outside the matrix
-        /// throws instead. Colour is tested first, so a bomb, rainbow, gas or colourless ball gets
-        /// its colour's effect whatever its type, and only other colours reach the type switch. An
-        /// unlisted type also returns false, but by then the cell, ball, counter and bomb flag have
-        /// been overwritten while mType keeps its old value.
+        /// Tells whether Init builds an effect for this ball, testing colour first and then type
+        /// exactly as Init does. Any case added to Init's switches must be added here as well.
+        /// </summary>
+        private static bool HasEffect(cBall ball)
+        {
+            switch (ball.GetColor())
+            {
+                case cBall.BOMB:
+                case cBall.EXP_BOMB:
+                case cBall.RAINBOW:
+                case cBall.GAS:
+                case cBall.COLOURLESS:
+                    return true;
+            }
+
+            switch (ball.GetTypeBall())
+            {
+                case cBall.ROMP:
+                case cBall.BLOQ:
+                case cBall.BALL_NORMAL:
+                case cBall.UP:
+                case cBall.DOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the cell is empty or its ball has no effect; an
+        /// index outside the matrix throws instead. Colour is tested first, so a bomb, rainbow, gas
+        /// or colourless ball gets its colour's effect whatever its type, and only other colours
+        /// reach the type switch. Cell, ball, counter and bomb flag are written only once an
+        /// effect is certain.
         /// </summary>
         public bool Init(cBall[][] Matrix, int cellX, int cellY, cBall InitBall, bool bomba)
         {
-            if (Matrix[cellX][cellY] == null)
+            cBall ball = Matrix[cellX][cellY];
+            if (ball == null || !HasEffect(ball))
             {
                 return false;
             }
@@ -338,8 +368,8 @@
                             mFX.SetLoop(false);
                             mType = FX_COMBO;
                             return true;
-                        // Any other type yields no effect: no image was added, and the caller gets
-                        // false.
+                        // HasEffect has already turned away every other type before any field
+                        // changed, so this branch only keeps the switch complete: no image, false.
                         default:
                             return false;
                     }
